Every XML text we serialize with its declaration announces encoding="utf-16", because that is what an in-memory string writer reports. Whoever sends or saves that text as UTF-8 or ISO-8859-1 ends up with a declaration that contradicts the bytes. Callers should be able to choose the encoding the declaration announces, for both the text and the XmlDocument results. Calls that choose nothing must give the same output as today.

Serializar writes through an XmlWriter created over a plain StringWriter. When an XmlWriter targets a TextWriter, it takes the encoding name for the declaration from that writer's Encoding property, and StringWriter always reports UTF-16. The only control a caller has today is omitirDeclaracao, which drops the declaration entirely. SerializarToXmlDocument parses the same text, so its XmlDeclaration node carries the same name. That matters beyond appearance, because XmlDocument.Save to a stream or file picks its output encoding from that node.

The obvious place for this option looks like WriterSettings, since XmlWriterSettings has an Encoding property. It would have no effect here, because that property is ignored when the output is a TextWriter. Replacing "utf-16" in the finished string would work in most cases, but it treats the XML as loose text and could hit content if written carelessly. Writing to a MemoryStream would produce the right declaration, but Serializar returns a string, so I would have to decode the bytes again and deal with a possible byte order mark. The smallest fix that addresses the cause is a StringWriter whose Encoding can be chosen, kept as a private nested class.

I expose the choice as a last optional parameter, codificacao, on both Serializar and SerializarToXmlDocument. Existing calls such as the one passing false and null, or the ones passing only the object, still compile and bind to the same methods. The compiled signature does change, so assemblies that call these methods have to be rebuilt along with this one. When codificacao is null, the new writer falls back to the base Encoding, so the default declaration remains the UTF-16 one.

For a simple object, Serializar(objeto) starts with <?xml version="1.0" encoding="utf-16"?> under the present lines, and it still does under the new ones. With Encoding.UTF8 as codificacao, the text starts with <?xml version="1.0" encoding="utf-8"?> and the rest is identical. If omitirDeclaracao is true, there is no declaration to fill in, so codificacao changes nothing. I state this in the comment instead of throwing, because the combination is harmless.

One limit deserves to be documented. The result is still a string, so codificacao only decides what the declaration announces, and the caller must produce the bytes in the same encoding. With ISO-8859-1, a character such as the euro sign stays as it is in the text and is not turned into a character reference, so it is lost or replaced when the caller encodes it. Tests should pin down the default declaration, the UTF-8 and ISO-8859-1 names, and the absence of any declaration when omitirDeclaracao is true. They should also check that the XmlDeclaration in the document from SerializarToXmlDocument carries the requested encoding.

@@ -24,13 +24,19 @@
         };
 
         /// <summary>
-        /// Serializa o objeto em texto XML; omitirDeclaracao tira o &lt;?xml ...?&gt;, que é a de um
-        /// texto (encoding="utf-16"). Sem namespaces a raiz só declara o seu namespace (sem xsi/xsd).
+        /// Serializa o objeto em texto XML; omitirDeclaracao tira o &lt;?xml ...?&gt;. Sem codificacao a
+        /// declaração é a de um texto (encoding="utf-16"); com ela, traz o nome dessa codificação.
+        /// Sem namespaces a raiz só declara o seu namespace (sem xsi/xsd).
         /// </summary>
-        public static string Serializar(object objeto, bool omitirDeclaracao = false, XmlSerializerNamespaces namespaces = null)
+        /// <remarks>
+        /// codificacao só muda o que a declaração anuncia (nada, com omitirDeclaracao): o resultado
+        /// continua sendo texto, e quem o grava ou envia deve gerar os bytes na mesma codificação.
+        /// </remarks>
+        public static string Serializar(object objeto, bool omitirDeclaracao = false, XmlSerializerNamespaces namespaces = null,
+            Encoding codificacao = null)
         {
             var serializer = new XmlSerializer(objeto.GetType());
-            using (var texto = new StringWriter())
+            using (var texto = new TextoCodificado(codificacao))
             {
                 using (var writer = XmlWriter.Create(texto, WriterSettings(omitirDeclaracao)))
                     serializer.Serialize(writer, objeto, namespaces ?? new XmlSerializerNamespaces(new[] { new XmlQualifiedName("", new XmlReflectionImporter().ImportTypeMapping(objeto.GetType()).Namespace) }));
@@ -38,8 +44,10 @@
             }
         }
 
-        public static XmlDocument SerializarToXmlDocument(object objeto, bool omitirDeclaracao = false, XmlSerializerNamespaces namespaces = null)
-            => GetXmlDocument(Serializar(objeto, omitirDeclaracao, namespaces));
+        /// <summary>Como Serializar, mas devolve o XmlDocument, com a mesma declaração.</summary>
+        public static XmlDocument SerializarToXmlDocument(object objeto, bool omitirDeclaracao = false, XmlSerializerNamespaces namespaces = null,
+            Encoding codificacao = null)
+            => GetXmlDocument(Serializar(objeto, omitirDeclaracao, namespaces, codificacao));
 
         public static T Deserializar<T>(string xml) => (T)Deserializar(xml, typeof(T));
 
@@ -116,5 +124,21 @@
             var assinatura = rsa.SignData(Encoding.ASCII.GetBytes(dados), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
             return Convert.ToBase64String(assinatura);
         }
+
+        /// <summary>
+        /// StringWriter que informa a codificação escolhida; é dela que o XmlWriter tira o encoding da
+        /// declaração. Sem codificação, informa a do próprio StringWriter (utf-16).
+        /// </summary>
+        private sealed class TextoCodificado : StringWriter
+        {
+            private readonly Encoding codificacao;
+
+            public TextoCodificado(Encoding codificacao)
+            {
+                this.codificacao = codificacao;
+            }
+
+            public override Encoding Encoding => codificacao ?? base.Encoding;
+        }
     }
 }
